The player moves at one fixed speed. Large maps are slow to cross and there is no way to hurry. I'd like a sprint: while a run key is held and the character is moving, it should move faster.

Sprinting should tire the player. After a few seconds of running it drops back to walking, and it recovers while not running. Designers should be able to set the multiplier, the key and the endurance in the inspector, and to turn off tiring entirely.

Walking speed, facing, the values other scripts read each frame, and what the animators receive must stay as they are today.

Today `FixedUpdate` sets `rb.linearVelocity` to `moveInput * speed`, and nothing else touches the speed. `Update` reads the two axes into `moveInput` and derives `speedx` and `speedy` from `speed`. It then feeds the animators, with `moveInput.magnitude` as their `Speed`. So the character tops out at `speed` units per second on each axis. Nothing in the player lets input change that, and nothing tracks effort over time.

The sprint belongs in this class. It is a property of how this player turns input into velocity, and the movement settings already live here as public inspector fields.

I will add `runMultiplier` (default 1.5) and `runKey` (default `KeyCode.LeftShift`) next to `speed`. I will also add three more fields:
- `maxStamina`, in seconds of running.
- `staminaRegen`, stamina regained per second while not running.
- a public `stamina` value, which `Start` fills to `maxStamina`.

A public `isRunning` bool records the decision for the current frame. Other scripts, such as a future stamina bar or the animators, can read it. A private `exhausted` flag handles one edge case.

The decision is made in `Update`, right after the axes are read, because that is where input is sampled. `FixedUpdate` then only chooses between `speed` and `speed * runMultiplier` based on `isRunning`. This follows the pattern already in place, where `Update` fills `moveInput` and `FixedUpdate` consumes it.

I considered reading the key inside `FixedUpdate` directly. I rejected it because input polled there can miss frames and drift from the input sampled in `Update`. I also considered scaling `speedx` and `speedy`. Those fields only matter through their sign here. Other scripts compare them to zero or copy them, so changing their magnitude would quietly change what those scripts see. I leave them computed from `speed`, and I leave the animators' `Speed` as `moveInput.magnitude`.

Running requires three things:
- some nonzero axis input, so standing still with the key held does not drain stamina;
- the key held;
- no exhaustion.

Stamina must also be above zero when tiring is enabled. While running, stamina drops by `Time.deltaTime` per frame. When it reaches zero it is clamped to zero and `exhausted` is set. Otherwise stamina regains `staminaRegen * Time.deltaTime`, capped at `maxStamina`.

Without `exhausted`, a held key would flicker between walking and running. One frame of regeneration would lift stamina above zero, the next frame would run and drain it, and so on. Clearing `exhausted` only when the key is released means the player has to let go and press again. A `maxStamina` of zero or less skips the whole stamina block and bypasses the stamina check, so running never tires. A `runMultiplier` of 1 makes running look like walking.

Worked example with `speed` 5 and Horizontal at -1:
- Without the key: velocity is (-5, 0) today and stays (-5, 0). `speedx` is still negative, so the facing flips to -5 on x exactly as before.
- With the key held and full stamina of 3: velocity is (-7.5, 0) and stamina falls by each frame's delta time. After about three seconds it hits zero, `exhausted` is set, and velocity returns to (-5, 0) while the key stays held.
- After release: stamina refills at 1 per second. It is full again after about three seconds.

`FixedUpdate` can run before this frame's `Update`, so it uses the previous frame's `isRunning`. That matches how it already uses the previous frame's `moveInput`, so the one-frame lag is consistent.

The comment above the velocity line currently says velocity is input times speed. I will update it to describe the multiplier, keeping its worked numbers.

Save data, the plant array sharing in `Awake`, and the animator parameters are untouched. Existing checks that simulate only axis input should see identical animator values and plant arrays, since the run key is never held there.

A test should pin down four things:
- velocity with and without the key;
- that stamina does not drain while the key is held with no movement;
- that the player stays at walking speed after exhaustion until the key is released;
- that a non-positive `maxStamina` allows endless running.

@@ -8,6 +8,21 @@
 public class Jugador : MonoBehaviour
 {
     public float speed = 5f;
+    /// <summary>
+    /// Factor applied to speed while runKey is held and the player is running. 1 makes running
+    /// the same as walking.
+    /// </summary>
+    public float runMultiplier = 1.5f;
+    public KeyCode runKey = KeyCode.LeftShift;
+    /// <summary>
+    /// Seconds of running available when stamina is full. 0 or less means running never tires.
+    /// </summary>
+    public float maxStamina = 3f;
+    public float staminaRegen = 1f;
+    public float stamina;
+    public bool isRunning;
+    // Set when stamina runs out; cleared only once runKey is released.
+    private bool exhausted;
 
     private Rigidbody2D rb;
     private Vector2 moveInput;
@@ -30,6 +45,7 @@
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
+        stamina = maxStamina;
     }
     /// <summary>
     /// Outside the platform level, an existing manager array is replaced by this player's array.
@@ -55,6 +71,29 @@
         // Leer input
         moveInput.x = Input.GetAxis("Horizontal");
         moveInput.y = Input.GetAxis("Vertical");
+        // Correr: solo con movimiento, tecla pulsada, sin agotamiento y con estamina
+        bool moving = moveInput.x != 0 || moveInput.y != 0;
+        isRunning = moving && Input.GetKey(runKey) && !exhausted && (maxStamina <= 0 || stamina > 0);
+        if (maxStamina > 0)
+        {
+            if (isRunning)
+            {
+                stamina -= Time.deltaTime;
+                if (stamina <= 0)
+                {
+                    stamina = 0;
+                    exhausted = true;
+                }
+            }
+            else
+            {
+                stamina = Mathf.Min(maxStamina, stamina + staminaRegen * Time.deltaTime);
+            }
+        }
+        if (!Input.GetKey(runKey))
+        {
+            exhausted = false;
+        }
         // Only the sign of speedx is used here, for facing; actual motion is applied in
         // FixedUpdate from moveInput.
         speedx = Input.GetAxis("Horizontal") * Time.deltaTime * speed;
@@ -116,7 +155,9 @@
 
     void FixedUpdate()
     {
-        // Velocity is input times speed: full right input with speed 5 gives 5 units per second.
-        rb.linearVelocity = moveInput * speed;
+        // Velocity is input times speed, times runMultiplier while running: full right input with
+        // speed 5 gives 5 units per second walking and 7.5 running with a multiplier of 1.5.
+        float currentSpeed = isRunning ? speed * runMultiplier : speed;
+        rb.linearVelocity = moveInput * currentSpeed;
     }
 }
